The built-in driver for modems without a driver of their own always allows 120000 for a dial step, for voice and data calls alike. Sites where calls take longer to connect, or where a stuck line should be given up sooner, can only change this by writing a full driver file. Let whoever creates the default driver choose the voice and data dial timeouts separately. A timeout of zero or less should be refused with an argument error. The standard value should be available to callers who adjust only one. Creating the driver without choosing anything must behave as today.

The default driver is an .ini text held in a private string field, which the constructor hands to IniParser.ParseText. Both dial sections, START_VOICE_CALL and START_DATA_CALL, carry a literal TIMEOUT=120000 right after their COMMAND line. The only constructor takes no arguments, so nothing outside the class can influence either number. The value reads as milliseconds, which makes it two minutes; that unit is my inference from its size, and it is worth checking against the code that runs the step.

The two sections are already independent in the text, each with its own COMMAND and its own TIMEOUT. They differ in meaning too: one dials with a trailing semicolon and the other without it, so a data call probably has to get through a modem handshake that a voice call never sees. One shared number would force a compromise between them. I therefore want two values, one for each section, rather than a single dial timeout applied to both.

The field is an instance field with an initializer, and such an initializer cannot read constructor parameters. I could leave the field as it is, put a marker where each number goes and replace the markers before parsing. That adds a private mini-syntax to a text that already has the {0} placeholder in its commands. Running string.Format over the whole text would be worse, because it would consume that {0}, which has to survive for the phone number. A static method that concatenates the text around the two integers avoids both problems and keeps the text readable in one piece.

I also considered leaving the text alone and changing the timeouts on the loaded functions after Load. That would rest on how the inherited class stores its steps, and it would go round the idea stated in the constructor comment, that the default driver passes through the same parser and validation as a file on disk. Putting the numbers into the text keeps that comment true, and the header comment only needs a few more words to say that the timeout can be chosen.

Existing creation has to stay exactly as it is. ATModemDriverKeeper creates the driver with no arguments and keeps it in _default, so the parameterless constructor remains and simply forwards the standard value twice. With that call, the present text has TIMEOUT=120000 in both dial sections, and the new text comes out the same, character for character, since 120000 is joined between "TIMEOUT=" and the line break. The parser therefore receives the same input as before. The keeper does not gain a way to pass other values through this work; whoever wants them creates the driver directly.

With chosen values the difference shows. Suppose someone wants 45000 for voice and 180000 for data. Today there is no way to ask for that, and both sections say 120000. With the new constructor, START_VOICE_CALL gets TIMEOUT=45000 and START_DATA_CALL gets TIMEOUT=180000, while the command and failure lines next to them stay put. For someone who only wants to shorten voice calls, I make the standard value a public constant, so the data argument can be given as DEFAULT_DIAL_TIMEOUT instead of a copied number.

Zero and negative values need a decision. A step with no time to wait makes no sense for dialling, and I would have to check what Load or the modem code does with a negative number; it may be accepted quietly and fail only when a call is placed. I check both arguments before any text is built and throw ArgumentOutOfRangeException naming the offending one. The value 1 is accepted, because I have no grounds for a higher minimum. I set no upper limit beyond that of int.

The numbers are written with the invariant culture. For positive integers the current culture would hardly matter, but this text is meant for a parser, not for a person, and being explicit costs one import. ArgumentOutOfRangeException needs System as well, so two using lines come in. Both drivers, standard and adjusted, carry NAME="DEFAULT" in their text, which seems right: the adjusted one is still the fallback driver, only with different patience.

Tests should pin down three things. A driver created without arguments should have 120000 on the dial step of both functions. One created with 45000 and 180000 should show each number on the right function, which catches swapped arguments, the easiest mistake with two integers side by side. And 0 or -1 in either position should throw with the matching parameter name. A check that the loaded commands still contain {0} would also guard the placeholder against later changes to how the text is built.

@@ -3,8 +3,11 @@
  * constructor parses an embedded .ini text and passes it to the inherited Load. Load then fills
  * the name, the PROPERTIES values (two timeouts and a TRUE flag) and the VOICE_CALL and DATA_CALL
  * functions. Each of those functions is a single dial step whose command carries a {0}
- * placeholder.
+ * placeholder and whose timeout can be chosen when the driver is created. Without a choice both
+ * timeouts are DEFAULT_DIAL_TIMEOUT.
  */
+using System;
+using System.Globalization;
 using Dalvato.Go.Common.Helpers;
 
 namespace Dalvato.Go.Routing.Common.ATModems
@@ -19,9 +22,21 @@
         //
 
         /// <summary>
-        /// Driver as text.
+        /// Timeout, in milliseconds, of a dial step when the caller does not choose one.
         /// </summary>
-        private string DEFAULT_MODEM_AS_ONE_BIG_STRING = 
+        public const int DEFAULT_DIAL_TIMEOUT = 120000;
+
+        //
+        // Methods.
+        //
+
+        /// <summary>
+        /// Builds the driver as text.
+        /// </summary>
+        /// <param name="voiceCallTimeout">Timeout of the voice call dial step, in milliseconds.</param>
+        /// <param name="dataCallTimeout">Timeout of the data call dial step, in milliseconds.</param>
+        /// <returns>Driver in the format of a driver file.</returns>
+        private static string BuildDriverText(int voiceCallTimeout, int dataCallTimeout) =>
             "[IDENTITY]\r\n" +
             "VERSION=1.0\r\n" +
             "NAME=\"DEFAULT\"\r\n" +
@@ -39,7 +54,7 @@
             "\r\n" +
             "[START_VOICE_CALL]\r\n" +
             "COMMAND=\"ATD{0}@;\"\r\n" +
-            "TIMEOUT=120000\r\n" +
+            "TIMEOUT=" + voiceCallTimeout.ToString(CultureInfo.InvariantCulture) + "\r\n" +
             "FAILURE=2\r\n" +
             "FAILURE_000=\"NO DIAL TONE\"\r\n" +
             "FAILURE_001=\"NO DIALTONE\"\r\n" +
@@ -52,7 +67,7 @@
             "\r\n" +
             "[START_DATA_CALL]\r\n" +
             "COMMAND=\"ATD{0}@\"\r\n" +
-            "TIMEOUT=120000\r\n" +
+            "TIMEOUT=" + dataCallTimeout.ToString(CultureInfo.InvariantCulture) + "\r\n" +
             "FAILURE=2\r\n" +
             "FAILURE_000=\"NO DIAL TONE\"\r\n" +
             "FAILURE_001=\"NO DIALTONE\"\r\n" +
@@ -64,13 +79,34 @@
             "IF_UNKNOWN=WAIT\r\n";
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Both dial steps use the default timeout.
         /// </summary>
         public ATModemDefaultDriver()
+            : this(DEFAULT_DIAL_TIMEOUT, DEFAULT_DIAL_TIMEOUT)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen timeout for each dial step.
+        /// </summary>
+        /// <param name="voiceCallTimeout">Timeout of the voice call dial step, in milliseconds.</param>
+        /// <param name="dataCallTimeout">Timeout of the data call dial step, in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A timeout is zero or negative.</exception>
+        public ATModemDefaultDriver(int voiceCallTimeout, int dataCallTimeout)
+        {
+            if (voiceCallTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voiceCallTimeout), voiceCallTimeout, "The timeout must be greater than zero.");
+            }
+
+            if (dataCallTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataCallTimeout), dataCallTimeout, "The timeout must be greater than zero.");
+            }
+
             // The text uses the same sections and keys as driver files on disk, so it goes through
             // the same parser and validation as a file.
-            IniFile file = IniParser.ParseText(DEFAULT_MODEM_AS_ONE_BIG_STRING);
+            IniFile file = IniParser.ParseText(BuildDriverText(voiceCallTimeout, dataCallTimeout));
 
             // Load takes NAME from IDENTITY, turns SHORT_TIMEOUT and LONG_TIMEOUT into int values
             // and the TRUE flag into a bool, and builds both functions from their SEQUENCE keys.
